Checking whether a rune may drop walks the entire field grid every time the countdown has run out, even when the quantity is already spent or the spawn column is not enabled for runes. It also keeps counting after the cap has been reached. The work grows with field size and is often thrown away. A refused drop should cost as little as possible: the field should be examined only when every other limit allows a rune, and no further than needed to know the cap is met. Which drops are allowed must stay the same.

CanGenerate joins four limits in one condition: the countdown, the cap on runes already on the field, the quantity and the per-column switch in TargetInputs. The operators short-circuit from left to right, so order decides cost. The countdown comes first, which is right, but GetRuneCount sits second, ahead of two checks that only read a couple of values. As soon as the countdown is at zero or below, the whole grid gets counted before anything asks whether the quantity is spent or the column is enabled.

The second part of the waste is in GetRuneCount itself. It goes through every cell and returns an exact total, yet its result here is only compared with MaxOnField. Once the running total equals that cap, nothing in the remaining cells can change the answer, because the count never goes down. The method answers a bigger question than the caller has.

Take an 8 by 8 field with MaxOnField at 2, the countdown at 0, a quantity of 5 and a column whose TargetInputs entry is false. Today all 64 cells are read, and then the condition refuses the drop because of the column. With the checks reordered, the column refuses it and no cell is read. The answer is false both times. A finite quantity of 0 behaves the same way: 64 cells today, none afterwards.

Now make that column enabled and put runes at row 0, column 3 and row 1, column 5. Today the count reads all 64 cells, gets 2, and 2 >= 2 refuses. The new search meets the second rune at the fourteenth cell, eight from the first row and six from the second, and stops there with the same refusal. If MaxOnField is 3 instead, it reads all 64 cells, finds only two runes and allows the drop, just as now. That full walk is unavoidable without other bookkeeping, but it is mostly paid when a rune is really about to appear, which is the rare case.

I considered keeping a running number of runes in the generator and dropping the search altogether. That would need to hear about every way a rune can leave the field, whether matched, destroyed or replaced, and nothing in these lines offers such a signal. A counter that drifts would quietly block runes or let too many through. Reading the grid stays correct by construction, so I keep it as the source of truth and only make it run less often and for less time.

The cap needs care at its lower end. Today a MaxOnField of 0 refuses always, since a count of 0 already satisfies 0 >= 0, and a negative value does the same. A search that only compares after finding a rune would let a drop through on an empty field. So the new method answers that the limit is reached straight away when MaxOnField is zero or less. A field that already holds more runes than the cap, for instance 5 against a cap of 2, is still refused, because the search stops at the second one.

The quantity condition I turn around into a positive question: there is quantity left when IsInfinity is set or Quantity is above zero. That is the exact negation of the present clause, so an infinite generator with a Quantity of 0 or below still passes, and a finite one with 1 left passes as well. Splitting the long condition into separate early returns makes the order visible, and a short comment says why the field comes last, so that nobody moves it back by accident.

Reordering has one side effect worth stating. TargetInputs is now indexed before the cap is considered, so a column outside that collection would fail even while the field is at its cap, where today the cap hides it. The same column already fails whenever the field is below the cap and the other limits pass, so the collection probably covers every spawn column, and I see no valid setup that changes behaviour. In the other direction, the field is no longer touched at all when the quantity is spent.

A test should pin the decisions first: countdown above zero, spent finite quantity, infinite quantity at 0, disabled column, and rune counts one below, at and above the cap, plus a cap of 0 on an empty field. Then, with a field model that records access to Cells, it should confirm that a disabled column or a spent quantity never asks for the grid. The summary on the counting method and the file's header comment both have to follow, since the present summary promises a visit to every cell on each check.

@@ -1,6 +1,8 @@
 /*
  * Emits runes at spawn points under the same limits as the other drop generators: a countdown, a
  * cap on runes already on the field, a finite or infinite quantity and per-index enabling.
+ * The field is searched for runes only when all the other limits allow a drop, and only until
+ * the cap is met.
  * RuneData is built with no arguments, so nothing is randomized per rune. Initialize must store
  * RuneDropGenerationData before TryToGenerate is called.
  */
@@ -44,22 +46,36 @@
 
         private bool CanGenerate(int column)
         {
-            bool result = true;
+            if(_itemsCountForNextGeneration > 0)
+                return false;
 
-            if(_itemsCountForNextGeneration > 0 || GetRuneCount() >= _data.MaxOnField || (!_data.IsInfinity && _data.Quantity <= 0) || !_data.TargetInputs[column])
-                result = false;
+            if(!HasQuantityLeft())
+                return false;
 
-            return result;
+            if(!_data.TargetInputs[column])
+                return false;
+
+            // Keep this check last: it is the only one whose cost grows with field size.
+            return !IsFieldLimitReached();
+        }
+
+        bool HasQuantityLeft()
+        {
+            return _data.IsInfinity || _data.Quantity > 0;
         }
 
         /// <summary>
-        /// Visits every cell of the field grid, with dimension 0 as height and dimension 1 as
-        /// width, counting runes. The cost grows with field size on each check.
+        /// Tells whether the field already holds MaxOnField runes or more. Walks the field grid,
+        /// with dimension 0 as height and dimension 1 as width, and stops at the rune that
+        /// reaches the limit.
         /// </summary>
-        int GetRuneCount()
+        bool IsFieldLimitReached()
         {
-            int result = 0;
-            Cell cell;
+            // With no room for even one rune the limit is reached on an empty field too.
+            if(_data.MaxOnField <= 0)
+                return true;
+
+            int runeCount = 0;
 
             Cell[,] cells = _fieldModel.Cells;
             int itemsByHeight = cells.GetLength(0);
@@ -69,13 +85,21 @@
             {
                 for (int j = 0; j < itemsByWidth; j++)
                 {
-                    cell = cells[i, j];
+                    if(!IsRune(cells[i, j]))
+                        continue;
 
-                    if(cell.Item != null && cell.Item.ItemType == ItemType.Rune)
-                        result += 1;
+                    runeCount += 1;
+
+                    if(runeCount >= _data.MaxOnField)
+                        return true;
                 }
             }
-            return result;
+            return false;
+        }
+
+        bool IsRune(Cell cell)
+        {
+            return cell.Item != null && cell.Item.ItemType == ItemType.Rune;
         }
     }
 }
